The Rotate sliders in the xform control share one set of rotation degrees between every xform they can drive. After rotating one tree node and then selecting another (or moving to the next list item with the middle button), the sliders show the first node's degrees. The next move then rotates the new node by the wrong amount. Reset also clears those degrees even when no snapshot is found and the node is left unchanged. Each node or list item should keep its own rotation degrees, and a reset should clear them only for an xform it actually restores.

Rotation is the one transform component that the control cannot read back from the xform. Translate, Scale and Pivot get and set plain vectors. Rotation lives in the xform as a quaternion and is changed through UpdateRotationXByDegree, UpdateRotationYByDegree and UpdateRotationZByDegree. To make sliders work for it, the control keeps a single Vector3, m_CurrentRotation. The Rotate case of the CurrentXFormValues getter returns it. The setter computes value minus m_CurrentRotation, applies that delta about X, Y and Z, then stores value as the new baseline.

That design is only correct while the control drives one xform. The control has three modes: a tree of scene nodes, a list of xforms, and a single xform wrapped in a one-element list. In the first two, the target changes underneath the sliders. Tree mode follows whatever node the tree view has selected, and list mode follows Index, which a middle click advances. m_CurrentRotation is not tied to any target, so it carries over from one to the next.

A concrete case in tree mode with two nodes, A and B, both unrotated. Select A, choose Rotate and drag X to 30. m_CurrentRotation becomes (30, 0, 0) and A is rotated 30 degrees about X. Now select B. The listener calls UpdateControlValues, which reads CurrentXFormValues, and the X slider shows 30 although B has never been rotated. Drag it to 40: the delta is 40 minus 30, so B rotates 10 degrees while the slider reads 40. Going back to A, the slider shows 40, and A is off by another 10 when it is touched next. List mode behaves the same way, since the baseline also ignores Index.

Reset has a related flaw. ResetCurrentXform sets m_CurrentRotation to zero before it looks for a snapshot. In tree mode the lookup is by name over m_ResetInfo, and nodes added after construction have no entry, so nothing is restored and UpdateControlValues is not called. The sliders still show, say, 30, but the baseline is now zero. Nudging X to 31 then applies a 31 degree rotation on top of the existing 30. Zeroing is only right when a saved quaternion has actually been put back.

The fix I want is to give each target its own accumulated degrees. One alternative the code suggests is a rotation field inside sNodeInfo, since m_ResetInfo already has one entry per node or list item. That list is a snapshot taken at construction, though. Tree nodes added later have no entry, and sNodeInfo is a struct held in a List, so every update would mean copying the element out and writing it back. A second alternative is to catch target changes and swap a single baseline in and out. That needs a hook on the tree selection and on Index changes, and the tree selection changes outside this class.

A lookup instead is cheap and needs no change detection. I will replace m_CurrentRotation with a Dictionary<string, Vector3>, created in the shared constructor next to m_ResetInfo. A private RotationKey property names the current target. In list mode the key is "Index:" plus Index. In tree mode it is "Node:" plus the selected node's name. With neither, it is null. The order matches CurrentXFormInfo, which checks m_Xforms before m_Root, so the key and the xform being rotated always describe the same target.

On top of that key, a private CurrentRotation property does the lookup. Its getter returns the stored degrees, or Vector3.Zero when the key is null or has no entry. Its setter ignores a null key, removes the entry when the value is exactly zero, and stores the value otherwise. Removing zero entries keeps the dictionary limited to xforms that are actually rotated. It also means "no entry" and "zero degrees" mean the same thing, which is the state every xform starts in.

Keying tree nodes by name is a deliberate choice. ResetCurrentXform already matches snapshots by name, so a node's degrees and its reset snapshot are tied to the same identity. Keying by the xform object would be fragile, because Reset calls setXFormInfo with a fresh copy, and I cannot rely on getXFormInfo returning a stable reference. The cost is that nodes sharing a name share their degrees, just as they already share a reset snapshot. I will say so in the comment on the key so the limitation is stated where it lives.

With that in place, the Rotate getter returns CurrentRotation. The setter computes the delta from CurrentRotation and writes value back to CurrentRotation, keeping the X, Y, Z order of the degree updates. Nothing else in the getter, the setter or the slider ranges changes, and Translate, Scale and Pivot are untouched. The field's comment and the comments in the getter and setter that name m_CurrentRotation get rewritten so they describe per-xform degrees.

Reset changes in two places. The unconditional zeroing at the top of ResetCurrentXform goes, and its comment is rewritten to explain why. In the tree branch, CurrentRotation is cleared right after the snapshot's xform and pivot visibility are restored and before UpdateControlValues refreshes the sliders. The list branch does the same after SetPivot. In both cases the refreshed Rotate sliders read zero. Inside the tree branch the key resolves to the same node as the local node, because both come from CurrentNode.

Rerunning the examples with the new lines: after rotating A to 30 and selecting B, the sliders read 0, because B has no entry. Dragging B's X to 40 applies a 40 degree delta and stores (40, 0, 0) under B's key. Reselecting A shows 30 again, and a move to 35 applies exactly 5. For the node without a snapshot, Reset leaves its degrees at 30, and nudging to 31 applies a 1 degree delta, which matches what the slider shows.

Edge cases: the single-xform constructor always has Index 0, so it uses one key and behaves exactly as before. In tree mode with no selected node the key is null. The getter returns zero and the setter does nothing, but CurrentXFormInfo would already be the limiting factor there, as before. If a caller's list shrinks and later grows, an index key could outlive its item. That is the same index-based identity m_ResetInfo already uses, so I am not adding pruning.

What callers see: XformInfoControlListener still reads and writes CurrentXFormValues through the same internal property, and the public range properties and mouse overrides are unchanged. The only visible difference is that Rotate slider values now follow the selected node or list item, and Reset no longer disturbs the degrees of an xform it does not restore.

A test should pin down four things. First, rotating one list item, moving Index to the next, and reading CurrentXFormValues under Rotate gives zero. Second, going back returns the first item's degrees, and a further move applies only the difference. Third, a successful Reset reads zero under Rotate. Fourth, in tree mode, Reset on a node whose name has no snapshot leaves its Rotate values unchanged.

@@ -129,6 +129,7 @@
             m_Root = null;
             m_Xforms = null;
             m_ResetInfo = new List<sNodeInfo>();
+            m_CurrentRotations = new Dictionary<string, Vector3>();
             BuildXformInfoControl();
             this.AddListener(new UI_ElementListener());
             container.AddItem(new UWB_UI_Item("XformInfoControl", this));
@@ -272,9 +273,10 @@
         /// </summary>
         internal void ResetCurrentXform() {
             UWB_XNALib.UWB_SceneNode node = CurrentNode;
-            // Rotate sliders apply deltas from m_CurrentRotation. Once the saved quaternion is
-            // restored, the slider baseline must return to zero before the sliders are refreshed.
-            m_CurrentRotation = Vector3.Zero;   // The initial rotation is the sliders' zero.
+            // Rotate sliders apply deltas from the degrees saved for the current xform. Those degrees
+            // are cleared only when a snapshot is actually restored below, because the restored
+            // quaternion is the sliders' zero. Without a snapshot the xform keeps its rotation, so its
+            // degrees must stay as they are.
             if (node != null) {
                 int i = 0;
                 bool found = false;
@@ -286,6 +288,7 @@
                         // second Reset still restores the same values.
                         node.setXFormInfo(CopyXFormInfo(m_ResetInfo[i].xFormInfo));
                         node.setPivotVisible(m_ResetInfo[i].pivotVisible);
+                        CurrentRotation = Vector3.Zero;     // The restored rotation is the sliders' zero.
                         UpdateControlValues();  // Update the sliders.
                         found = true;
                     }
@@ -302,6 +305,7 @@
                         m_Xforms[i].SetScale(resetXform.GetScale());
                         m_Xforms[i].SetRotationQuat(resetXform.GetRotationQuat());
                         m_Xforms[i].SetPivot(resetXform.GetPivot());
+                        CurrentRotation = Vector3.Zero;     // The restored rotation is the sliders' zero.
                         UpdateControlValues();  // Update the sliders.
                         found = true;
                     }
@@ -363,6 +367,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Identifies the xform whose Rotate degrees are tracked. List items are keyed by index and
+        /// tree nodes by name, matching how Reset finds their snapshot, so nodes that share a name
+        /// also share their degrees. List mode is checked first, as in CurrentXFormInfo. Null when
+        /// there is nothing to control.
+        /// </summary>
+        string RotationKey {
+            get {
+                if (m_Xforms != null)
+                    return "Index:" + Index.ToString();
+                if (CurrentNode != null)
+                    return "Node:" + CurrentNode.Name;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Degrees accumulated on the Rotate sliders for the current xform. An xform with no entry
+        /// reads as zero. Setting zero drops the entry, and setting with no current xform is ignored.
+        /// </summary>
+        Vector3 CurrentRotation {
+            get {
+                Vector3 rotation;
+                string key = RotationKey;
+                if (key != null && m_CurrentRotations.TryGetValue(key, out rotation))
+                    return rotation;
+                return Vector3.Zero;
+            }
+            set {
+                string key = RotationKey;
+                if (key == null)
+                    return;
+                if (value == Vector3.Zero)
+                    m_CurrentRotations.Remove(key);
+                else
+                    m_CurrentRotations[key] = value;
+            }
+        }
         // Gets the xform value based upon the selected controls parameter.
         internal Vector3 CurrentXFormValues {
             get {
@@ -370,9 +411,9 @@
                     switch (CurrentRadioButton) {
                         case initRadioButton: return CurrentXFormInfo.GetTranslation();
                         // Rotation is stored as a quaternion, so the sliders show the degrees
-                        // accumulated in m_CurrentRotation rather than values read back from the
-                        // xform.
-                        case "Rotate": return m_CurrentRotation;
+                        // accumulated for the current xform rather than values read back from it.
+                        // Each xform has its own degrees, so switching xforms shows that xform's.
+                        case "Rotate": return CurrentRotation;
                         case "Scale": return CurrentXFormInfo.GetScale();
                         case "Pivot": return CurrentXFormInfo.GetPivot();
                     }
@@ -389,13 +430,13 @@
                             // Only the change since the last call is applied. For example, moving
                             // X from 20 to 30 rotates a further 10 degrees about X. The X, Y, Z
                             // order of the updates affects the result.
-                            Vector3 degreesToRotate = value - m_CurrentRotation;
+                            Vector3 degreesToRotate = value - CurrentRotation;
                             CurrentXFormInfo.UpdateRotationXByDegree(degreesToRotate.X);
                             CurrentXFormInfo.UpdateRotationYByDegree(degreesToRotate.Y);
                             CurrentXFormInfo.UpdateRotationZByDegree(degreesToRotate.Z);
-                            // Saved so that the next slider move is again applied as a delta from
-                            // here.
-                            m_CurrentRotation = value;
+                            // Saved for this xform only, so the next slider move on it is again
+                            // applied as a delta from here and other xforms keep their own degrees.
+                            CurrentRotation = value;
                             break;
                         case "Scale":
                             CurrentXFormInfo.SetScale(value);
@@ -415,8 +456,10 @@
         Vector2 m_ScaleRange     = new Vector2(-10.0f, 10f);
         Vector2 m_RotateRange    = new Vector2(-360.0f, 360.0f);
         Vector2 m_PivotRange     = new Vector2(-50.0f, 50f);
-        // Store the rotation parameters for later use.
-        Vector3 m_CurrentRotation = new Vector3(0);
+        // Rotation is stored as a quaternion, so the degrees shown on the Rotate sliders cannot be
+        // read back from an xform. Each xform keeps its own accumulated degrees here, under the key
+        // given by RotationKey. An xform with no entry has zero degrees.
+        Dictionary<string, Vector3> m_CurrentRotations;
 
         public Vector2 TranslateRange {
             get { return m_TranslateRange; }
